When an item is released, the holdable script decides in silence whether the gesture was a tap or a drop. It also decides whether a character's front or back hold zone takes the item, and whether the item falls off a wall. When an item lands somewhere unexpected, nothing says why. A hold zone may have been not ready or already full, the tag may not be holdable, a hold zone may have blocked the fall, or the overlap buffer may have been full. I want an opt-in, per-item console trace of these decisions, so designers can diagnose placement problems without stepping through the code. The trace must not change behaviour.

Today OnPointerUp makes a chain of decisions and records only one outcome. It sends `Stub.LogEvent("Item_Drop", ...)` when the gesture is not counted as a tap. Everything else is invisible. That covers the tap classification, the overlap query, each hold zone's accept or refuse, the `isfallok` interplay with walls, and the later landing in OnTriggerEnter2D. The analytics event is aimed at usage tracking, not at someone asking why a bottle did not go into a character's hand. So the gap is real, and it sits squarely in this class's job of moving items between pointer, characters, walls and floors.

I want the trace to be opt-in per item. Many holdables can exist in a scene, and unconditional Debug.Log calls on every release would flood the console for everyone. I'll add a serialized private bool `logDiagnostics`, defaulting to false, and a small `LogDiag` helper. The helper prefixes the message with the class name and the item's `gameObject.name`, and passes `this` as the context object so clicking the console entry selects the item. The field is private with [SerializeField], so it appears in the inspector without becoming a public API. Items created from code keep the default, and nothing a caller does today changes. I'm not routing this through `Stub.LogEvent`. That channel carries named analytics events with a fixed shape, and stuffing debug strings into it could pollute whatever consumes them.

The first decision worth tracing is in OnPointerDown. When `isHeldFront` or `isHeldBack` is set, pressing the item unparents it and clears `isHoldF` or `isHoldB` on `currchar`'s ISO_Character. That is a state change on another object, triggered just by touching, and it is exactly the kind of thing that surprises people. I'll log "taken back from front hold of <character>" or the back variant after the flag is cleared, while `currchar` still points at that character.

The tap test in OnPointerUp currently inlines both quantities in the condition: `(Time.frameCount - initcount) * Time.deltaTime` against 0.25f, and `Vector2.Distance(pointerEventData.position, initpos)` against 15f. To report them I'll compute them once into locals, `heldTime` and `moved`, and compare the locals. The comparisons stay `< 0.25f` and `< 15f`, combined with `&&`, so classification is unchanged. The tap branch will log the pointer id, the estimated seconds and the pixels moved, and note that the pending lift is cancelled. The drop branch logs the same figures after the existing `Stub.LogEvent` call, which keeps its arguments and its position. `pointID` is still the pressing pointer here, because the reset to -999 happens further down after `removePoint`. Take an example: 5 frames at a deltaTime of 0.016 and 4 pixels of movement. Today that is silently a tap. With the trace on it prints a tap at about 0.08 s and 4 px. A release after 30 frames at the same deltaTime and 200 pixels gives 0.48 s. Today that fires only the analytics event. Now it also prints a drop with those numbers.

Next is the overlap query. `hit2` is a fresh array of 10 and `OverlapCollider` fills at most that many. The existing comment says extras are ignored, but nothing signals when that actually happens. I'll log the number of overlaps. When `numberOfHits` reaches `hit2.Length`, I'll add a note that the buffer is full and further colliders were skipped. A hold zone missing from the first ten would otherwise look like an unexplained refusal. I'm not enlarging the buffer. That would change behaviour, and this task is only about visibility.

The hold zone loop is where most confusion will come from. Three outcomes are currently indistinguishable from outside. First, a zone can accept the item: `FReady` or `BReady` is true, `childCount == 0`, and the item is parented and lerped. Second, the zone can refuse it. Third, the item's tag is neither "furniture" nor "drinking", so the zone is skipped entirely. I'll log the hand-off with the character's name just before the `break`, when `currchar` has just been assigned.

For refusals I'll add an else on the readiness test that says why. The condition is `Ready && childCount == 0`, so reaching the else with the ready flag true means `childCount` is above zero. `GetChild(0)` is therefore safe, and I'll name the occupant. Otherwise the reason is "not ready". `GetComponent<ISO_HoldReady>()` is already dereferenced in the condition, so calling it again in the message adds no new failure mode. I'll add a further else on the tag test to say the item's tag cannot be held there. Front and back get the same treatment with their own wording.

One subtlety is that furniture clears `isfallok` whenever it overlaps a hold zone, even if that zone then refuses it. The wall loop later shows that as a blocked fall. So a refusal line followed by a blocked fall explains why a chair hovers next to a character instead of dropping, and I don't need a separate message where `isfallok` is cleared.

In the wall loop, each raycast hit that matches an entry in `walls` either sets `isFall` when `isfallok` is true, or resets `isfallok` to true. I'll log "released over wall <name>, falling" in the first case and "fall blocked by a hold zone" in the second. This also surfaces an existing quirk: after the reset, a second matching wall hit in the same release would start the fall anyway. With the trace on, that would show up as a blocked line followed by a falling line. I'm not changing that logic, only making it observable. The landing side is OnTriggerEnter2D, which clears `isFall` when it meets any entry of `floors`. I'll log the floor's name there, which closes the loop from release to rest.

Some edge cases. With `logDiagnostics` false, the message strings are still built before `LogDiag` returns. That cost lands only on press, release and landing, never per frame. I deliberately leave Update alone. Logging the boundary clamp or the fall step every frame would bury the useful lines. `currchar.name` in the take-back messages can only throw where the existing `GetComponent` call on `currchar` one line earlier would already have thrown. No public member is renamed. The `Scenes` setup that assigns `placedown` and the `SetTheOrder` code that writes `ZValue` are untouched. Movement, parenting, audio and the analytics event keep their current order and values.

A test should pin down that the tap and drop split is unchanged around the boundaries. For example, 15 pixels of movement must still count as a drop, and the analytics event must still fire exactly once per drop. With the flag off, nothing new should reach the console. With it on, releasing a "drinking" item onto a not-ready front zone should print the refusal with "not ready". Releasing onto an occupied zone should name the occupant. Releasing a furniture item over a refusing zone and a wall should print the blocked-fall line and leave `isFall` false.

@@ -64,6 +64,18 @@
 
     public bool hasState;
     public AudioClip placedown; //audio clip
+
+    [SerializeField]
+    bool logDiagnostics = false; //print drag, drop, hold and fall decisions to the console
+
+    //console trace of drag, drop, hold and fall decisions, only when logDiagnostics is on
+    void LogDiag(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[ISO_Holdables] " + gameObject.name + ": " + message, this);
+        }
+    }
     void Start()
     {
        
@@ -130,12 +142,14 @@
                 isHeldFront = false;
                 transform.SetParent(null);
                 currchar.GetComponent<ISO_Character>().isHoldF = false;
+                LogDiag("taken back from front hold of " + currchar.name);
             }
             if (isHeldBack)
             {
                 isHeldBack = false;
                 transform.SetParent(null);
                 currchar.GetComponent<ISO_Character>().isHoldB = false;
+                LogDiag("taken back from back hold of " + currchar.name);
             }
 
             initcount = Time.frameCount;
@@ -183,8 +197,9 @@
             zspace.SetActive(false);
 
             //offset position and set pointId
-            if (((Time.frameCount - initcount) * Time.deltaTime) < 0.25f
-                && Vector2.Distance(pointerEventData.position, initpos) < 15f)
+            float heldTime = (Time.frameCount - initcount) * Time.deltaTime;
+            float moved = Vector2.Distance(pointerEventData.position, initpos);
+            if (heldTime < 0.25f && moved < 15f)
             {
                 
                 // A tap is under 0.25 s (frames times current deltaTime, so an estimate) and under
@@ -193,12 +208,14 @@
                 {
                     StopCoroutine(tempcor);
                 }
+                LogDiag("tap by pointer " + pointID + " (~" + heldTime + " s, " + moved + " px), lift cancelled");
 
             }
             else
             {
                 Stub.LogEvent("Item_Drop", new string[] { "Item_Name", gameObject.name });
                 //log
+                LogDiag("drop by pointer " + pointID + " (~" + heldTime + " s, " + moved + " px)");
             }
             //play audio when charactewr
             if (placedown && GetComponent<AudioSource>())
@@ -230,6 +247,11 @@
             Collider2D me = GetComponent<Collider2D>();
             // Trigger colliders are included so character hold zones count as hits.
             int numberOfHits = me.OverlapCollider(cf, hit2);
+            LogDiag("release overlaps " + numberOfHits + " collider(s)");
+            if (numberOfHits >= hit2.Length)
+            {
+                LogDiag("overlap buffer full at " + hit2.Length + ", further colliders were skipped");
+            }
 
             for (int i = 0; i < numberOfHits; i++)
             {
@@ -259,8 +281,20 @@
                             // zone (childCount > 0) rejects other items.
                             this.transform.SetParent(hit2[i].transform);
                             isHeldFront = true;
+                            LogDiag("handed to front hold of " + currchar.name);
                             break;
                         }
+                        else
+                        {
+                            LogDiag("front hold " + hit2[i].name + " refused the item: "
+                                + (hit2[i].GetComponent<ISO_HoldReady>().FReady
+                                    ? "already holds " + hit2[i].transform.GetChild(0).name
+                                    : "not ready"));
+                        }
+                    }
+                    else
+                    {
+                        LogDiag("tag " + gameObject.tag + " cannot be held, front hold " + hit2[i].name + " ignored");
                     }
                 }
                 else if (hit2[i].gameObject.tag == "backhold")
@@ -282,8 +316,20 @@
                             StartCoroutine(LerpTime(gameObject, transform.position, hit2[i].gameObject.transform.position));
                             this.transform.SetParent(hit2[i].transform);
                             isHeldBack = true;
+                            LogDiag("handed to back hold of " + currchar.name);
                             break;
                         }
+                        else
+                        {
+                            LogDiag("back hold " + hit2[i].name + " refused the item: "
+                                + (hit2[i].GetComponent<ISO_HoldReady>().BReady
+                                    ? "already holds " + hit2[i].transform.GetChild(0).name
+                                    : "not ready"));
+                        }
+                    }
+                    else
+                    {
+                        LogDiag("tag " + gameObject.tag + " cannot be held, back hold " + hit2[i].name + " ignored");
                     }
                 }
 
@@ -301,9 +347,11 @@
                         if(isfallok)
                         {
                             isFall = true;
+                            LogDiag("released over wall " + walls[k].name + ", falling");
                         }else if(!isfallok)
                         {
                             isfallok = true;
+                            LogDiag("released over wall " + walls[k].name + ", fall blocked by a hold zone");
                         }
                     }
                 }
@@ -335,6 +383,7 @@
             if(isFall && col.gameObject==floors[i])
             {
                 isFall = false;
+                LogDiag("landed on floor " + col.gameObject.name);
             }
         }
     }
